When the test settings cannot be read, the SAT declarations object silently keeps its built-in test values. Whoever runs a test then has no way to tell that the configured issuer and signature were never applied, or why. Correcting the settings does not help an object that already exists either, because they are read only while it is being created. We want callers to be able to find out whether the last read worked and what stopped it, and to have an existing object read the settings again. Creating an object must still succeed when the settings are unreadable.

The test values on this class come from two sources. SignAc and its companions start with built-in values, and the constructor then calls LerXmlConfiguracaoTestes, which copies four values from SatTesteUtil.ObterInformacoesDeTeste() over them. That copy sits inside a try whose catch takes any Exception and does nothing with it. Tolerating the failure is reasonable, since an object meant for real sales should not refuse to exist because test settings are absent. Hiding the failure completely is the weak part: the object looks the same whether the settings were applied or not.

The second gap is timing. LerXmlConfiguracaoTestes is private and the constructor runs it, so the settings are taken in once per object. If somebody corrects them afterwards, the only way to have them read again is another Criar(). The caller I know of passes the result of Criar() straight into ComSatDeclaracoes, so replacing the object probably means rebuilding whatever holds it. The setters offer a way round, but then the caller has to obtain and copy the four values by hand, including the detail that CnpjFabricante takes CnpjSoftwareHouse.

I keep the existing loading method as the single place that knows the mapping and let it record its outcome. A public property, ErroDadosTeste, holds the exception caught by the last read, or null when that read finished. A public RecarregarDadosTeste runs the same load again and returns true exactly when that property is null. One piece of state answers both questions, so there is no separate boolean that could drift away from the stored exception.

Letting the exception escape from the constructor would be simpler, but it would break every Criar() made where no test settings exist, and that tolerance is deliberate. Throwing only from the reload is possible too, yet the constructor would still need some way to expose its own failure, so I would end up with two conventions for one operation. Storing the exception serves both paths. I also leave ISatDadosTeste alone: widening it would probably force changes on other implementers, and the need here is met by members on this class.

Take settings that cannot be read at construction, so that ObterInformacoesDeTeste throws. Today Criar() returns an object with the built-in SignAc and nothing else to go on. With the change it returns the same object with the same SignAc, but ErroDadosTeste holds the thrown exception. Suppose the settings are then corrected so that IeEmitente reads "222222222222". Today the existing object never picks that up by itself. With the change RecarregarDadosTeste() returns true, IeEmitente becomes "222222222222" and ErroDadosTeste goes back to null.

A failed reload deserves care, because by then the properties may hold more than the built-in values. If a caller has assigned IeEmitente "333333333333" and the settings source throws, or returns null so that reading sat.SignAc throws, no assignment has happened and "333333333333" stays. I prefer that to restoring the built-in values, which would discard good data over a passing read problem. A successful reload does the opposite and overwrites values assigned by hand, so the documentation on the method says so. In the null case the recorded reason is a NullReferenceException, which is terse but still distinguishes failure from success.

Some things stay as they are. A read that succeeds but carries an empty or null value still copies that value, as it does now, and counts as successful; judging content is a different matter. Whether a reload sees corrected settings also depends on SatTesteUtil reading its source afresh on each call, which I expect but still have to check. The descriptive comments need attention too, since the header says the four test properties are the only state, and the loading method's comment speaks of an empty catch and of defaults staying untouched.

Tests should pin down that Criar() succeeds with unreadable settings and leaves ErroDadosTeste set, and that a reload after the settings are repaired returns true, clears it and applies all four values, with CnpjFabricante coming from CnpjSoftwareHouse. Another case should assign a property, make the read fail, and check that the reload returns false without throwing and leaves the assigned value in place. None of these needs the native library, because neither construction nor reloading makes an extern call.

@@ -4,7 +4,9 @@
  * extern entry point and returns the raw IntPtr the library gives back, so reading that result is
  * the caller's job. Instances come only from Criar(), because the constructor is private. That
  * constructor loads test settings from SatTesteUtil and keeps the built-in defaults if loading
- * throws. The four settable test properties are the only state an instance holds.
+ * throws. RecarregarDadosTeste() is the one exception to the forwarding above: it repeats that
+ * load on an existing instance and calls no extern. The four settable test properties and
+ * ErroDadosTeste, the outcome of the last load, are the only state an instance holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,7 +76,8 @@
         /// <summary>
         /// These are default test values that stay in force when LerXmlConfiguracaoTestes fails.
         /// Unlike ElginDeclaracoes and EpsonDeclaracoes, they can be overwritten later through the
-        /// setters.
+        /// setters or by RecarregarDadosTeste. A reload that fails keeps the values held at that
+        /// moment and does not bring these defaults back.
         /// </summary>
         public string SignAc { get; set; } = "SGR-SAT SISTEMA DE GESTAO E RETAGUARDA DO SAT";
 
@@ -96,6 +99,28 @@
         }
 
         public static DimepDeclaracoes Criar() { return new DimepDeclaracoes(); }
+
+        #region Leitura dos dados de teste
+
+        /// <summary>
+        /// The exception that stopped the last read of the test settings, or null when that read
+        /// succeeded. Assigning the test properties by hand does not change it.
+        /// </summary>
+        public Exception ErroDadosTeste { get; private set; }
+
+        /// <summary>
+        /// Reads the test settings again, so that corrected settings reach this instance without a
+        /// new Criar(). A successful read replaces all four test properties, including values
+        /// assigned by hand. A failed read does not throw; its cause is in ErroDadosTeste.
+        /// </summary>
+        /// <returns>true when the settings were read and applied, false otherwise.</returns>
+        public bool RecarregarDadosTeste()
+        {
+            LerXmlConfiguracaoTestes();
+            return ErroDadosTeste == null;
+        }
+
+        #endregion
 
         #region Propriedades
 
@@ -224,10 +249,10 @@
         #endregion
 
         /// <summary>
-        /// Copies four values from SatTesteUtil.ObterInformacoesDeTeste() over the defaults, with
+        /// Copies four values from SatTesteUtil.ObterInformacoesDeTeste() over the current ones, with
         /// CnpjFabricante taking CnpjSoftwareHouse. If the call throws, or returns null so that the
-        /// first property read throws, the empty catch leaves every default untouched and
-        /// construction still succeeds.
+        /// first property read throws, every current value stays untouched and the exception is
+        /// kept in ErroDadosTeste instead of reaching the caller, so construction still succeeds.
         /// </summary>
         private void LerXmlConfiguracaoTestes()
         {
@@ -238,9 +263,11 @@
                 CnpjFabricante = sat.CnpjSoftwareHouse;
                 CnpjEmitente = sat.CnpjEmitente;
                 IeEmitente = sat.IeEmitente;
+                ErroDadosTeste = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ErroDadosTeste = ex;
             }
         }
     }
